The title screen accepts every Play and Shop press, even after a scene change has started. A quick double-click or pressing Play then Shop queues several loads, and the destination can flip. Once the player picks a destination, further presses should be ignored.

Today `LoadGame` starts `LoadGameRoutine` by name every time it is called. That coroutine waits `WaitForSeconds(0.5f)`, then sets `LoadingScreenManager.LevelToLoad = "Game"` and calls `Application.LoadLevelAsync("LoadingScreen")`. `LoadShop` sets `LevelToLoad` to "Shop" and starts the same async load at once. Nothing records that a load is already underway. Two Play clicks inside the half-second wait start two coroutines, and each one begins its own async load of "LoadingScreen". Worse, pressing Play and then Shop inside that window starts the shop load first. Half a second later the pending coroutine overwrites `LevelToLoad` with "Game", so the loading screen probably sends the player to whichever value it reads last.

The fix is a private flag on the title manager that marks a navigation request as taken. `LoadGame` and `LoadShop` each return early if it is already set, and set it otherwise. The first request wins and later ones do nothing. I set the flag at the moment of the click rather than inside `LoadGameRoutine`. Setting it in the coroutine would leave the same half-second gap in which a Shop press could still slip through. I could instead disable the buttons, but the buttons aren't referenced here, and that would need new inspector wiring. The flag keeps the behaviour inside the two public entry points the UI already calls.

The flag never needs resetting, because a successful load replaces the scene and destroys this object. A fresh title screen starts with the flag false again. Quitting, Escape and the toggles are deliberately left alone. A single call to `LoadShop` or `LoadGame` on a fresh title screen behaves exactly as before, which is what the existing scene runs exercise.

For example, a Play press followed by a Shop press 0.2 s later now starts one "Game" load. Today the pending coroutine rewrites `LevelToLoad` to "Game" at 0.5 s and starts a second load. With the flag, the Shop press is ignored, and only the Play press's coroutine runs, ending with `LevelToLoad` as "Game" and one load. Similarly, Shop then Play leaves `LevelToLoad` at "Shop" with a single async load. A test should call both methods in sequence and check that `LevelToLoad` keeps the first value.

@@ -16,6 +16,9 @@
 
 	public Toggle MusicToggle;
 	public Toggle AudioToggle;
+
+	// Set once the player picks Play or Shop. The scene is replaced afterwards, so it never resets.
+	bool loadRequested;
 
 	void Awake ()
 	{
@@ -49,12 +52,26 @@
 
 	public void LoadGame()
 	{
+		// Ignores further presses once a scene change is underway, so a second click can't queue
+		// another load or switch the destination.
+		if(loadRequested)
+		{
+			return;
+		}
+		loadRequested = true;
+
 		// Started by name, so the string must match the coroutine's method name.
 		StartCoroutine("LoadGameRoutine");
 	}
 
 	public void LoadShop()
 	{
+		if(loadRequested)
+		{
+			return;
+		}
+		loadRequested = true;
+
 		LoadingScreenManager.LevelToLoad = "Shop";
 		Application.LoadLevelAsync("LoadingScreen");
 	}
